The best-scores screen can only be brought up to date in two ways: once when it starts, or by wiping every saved key in the game. If a race saves a new best lap or total time later, the best and total labels keep showing the old values, because the conversion step only ever runs once. Players also have no way to clear their times without losing their credits and everything else stored. The screen needs a way to reload its scores at any time, and a way to clear the times of one track or of all tracks while keeping credits and every other saved key.

Today the whole data chain runs once from Start, and again only in DeleteAllData: LoadData, then CheckBetterTime, then ConvertTimes and ConvertTotalTimes. The two Convert loops do not start from a local index. They continue from the fields bestLapIndex, bestLapSlot, totalTimeIndex and totalTimeSlot. After the first call these fields sit at 17 and 51, so any later call does nothing. The comments inside both methods say this openly, and only DeleteAllData puts the counters back to zero before converting again.

The result is a screen that cannot follow new data. Suppose track 3 has a stored best lap of 83.47 seconds when the scene starts. ConvertTimes writes 1, 23 and 4 into slots 6, 7 and 8, and the label reads 01'23''04. A race then saves 80.5 to BestLapTrack3, and some script calls LoadData, CheckBetterTime and ConvertTimes. CheckBetterTime correctly moves BOATdata[2] to 80.5, because 83.47 is greater than 80.5. The conversion then starts with bestLapIndex already at 17 and writes nothing, so the label keeps showing 01'23''04. The same applies to total times. Only the raw lap parts and the credits, which DisplayGUI formats straight from the loaded arrays, would pick up the change.

The only complete refresh path today is DeleteAllData. It calls PlayerPrefs.DeleteAll, which, as its own comment says, removes every key for the game and not just the ones this class reads. The credits stored under TotalScore go with it, and so does anything else the rest of the game keeps in PlayerPrefs. A player who wants to reset lap records for one track, or for all of them, has no choice but to lose everything.

The root cause is the one-shot counters. I want each Convert method to set its own counters back to 0 before looping. Then every call converts all 17 tracks into all 51 slots and overwrites whatever an earlier call left. I am keeping the four fields instead of switching to locals. They are private and cheap, and the scratch fields already follow the same member-level style. Resetting them at the top of each method is a small, local change. Once the methods reset themselves, the manual reset line in DeleteAllData and the comment warning about its position are no longer needed, so I drop both.

With re-runnable conversions, the four-call chain belongs in one public method, ReloadScores. It holds LoadData, CheckBetterTime, ConvertTimes and ConvertTotalTimes in the order the existing comments require. Start calls it and then sets up InvokeRepeating as before. DeleteAllData calls it after DeleteAll. Other scripts that save new times or credits can also call it. The ordering comment currently on Start moves to ReloadScores, and Start keeps a short summary of its own.

I considered having ReloadScores call DisplayGUI straight away so the labels change at once. DeleteAllData does not do that today: its labels change at the next DisplayGUI, at most three seconds later. Code elsewhere may read label text right after DeleteAllData and expect the old text until the repeat fires. Making the refresh display immediately would change what that code sees. I am keeping the current timing. The new summary says labels change at the next DisplayGUI, and the new clear methods behave the same way.

For clearing times without wiping storage, I am adding ClearTrackTimes, which takes a track number, and ClearAllTimes. Both go through one private helper that deletes the five keys this class reads for a track: LapMinTrack, LapSecTrack, LapFractionTrack, BestLapTrack and TotalTimeTrack, each followed by the track number. The track is numbered from 1, matching the key names and not the array slots, so a caller passes 3 for the keys ending in 3. TotalScore is not touched, and neither is any key this class does not read. After deleting, each method calls ReloadScores.

Clearing works through the merge rule that DeleteAllData already relies on. When a key is gone, LoadData reads 0 for it. CheckBetterTime replaces a stored BOATdata value whenever it is greater than the loaded one, and any positive time is greater than 0. So the cleared track's BOATdata slot drops to 0 and converts to 0, 0 and 0. For tracks that were not cleared, the loaded value matches what is already in BOATdata, so nothing moves.

Take the second example: credits of 250, and a player clearing track 3. Today the only route is DeleteAllData, which ends with "Your Credits : 0" and empty times everywhere. With ClearTrackTimes(3), the five track-3 keys are deleted and ReloadScores runs. At the next DisplayGUI, track3Time, bestTrack3Time and bestTimeTrack3InSelection show 00'00''00 with their prefixes, and the track-3 total shows "Total Time: 00'00''00". The other sixteen tracks keep their times and the credit labels still read 250.

The edge case that needs a decision is a track number out of range. If there is no check, a number such as 0 or 18 would delete keys that this class never reads, then reload for nothing. ClearTrackTimes therefore returns without doing anything when the number is below 1 or above BOATdata.Length, which is 17. ClearAllTimes loops from 1 to BOATdata.Length, so it stays tied to the same track count the arrays use.

I am not sending CheckData to SavedPrefencesLink from the new methods. DeleteAllData sends it because every key has vanished, and the receiver is probably something like a shop that re-reads its own saved data. Clearing only time keys leaves that data alone. DeleteAllData itself keeps its DeleteAll call, its SendMessage after the arrays are rebuilt, and its timing. The only difference is that the four calls and the counter reset become one ReloadScores call. Existing callers, including code that assigns SavedPrefencesLink and reads labels through reflection, see the same fields and the same results.

Several comments become false and need updating. The header now mentions the partial clears and the reload entry point, and says DeleteAllData clears all storage. The counter-field summary no longer says the counters are kept between calls. The notes in both Convert methods no longer describe a one-shot loop. The LoadData summary points to ReloadScores instead of talking about running again with reset counters. The DeleteAllData comments drop the reset warning and mention that credits go too.

A test should pin several behaviours down. Calling ReloadScores twice after changing BestLapTrack3 from 83.47 to 80.5 should leave convertedBOATdata slots 6 to 8 at 1, 20 and 5, and the label at 01'20''05 after DisplayGUI. ClearTrackTimes(3) should zero slots 6 to 8 of both converted arrays, leave other tracks and TotalScore unchanged, and keep the credit labels as they were. ClearTrackTimes(0) and ClearTrackTimes(18) should change nothing. ClearAllTimes should zero every time label while the credit labels keep their value. DeleteAllData should still zero everything, including credits.

@@ -4,7 +4,9 @@
  * as text into UILabel fields. Start runs a fixed chain: LoadData fills the raw arrays,
  * CheckBetterTime picks the best lap per track into BOATdata, the two Convert methods split times
  * into three-slot groups, and DisplayGUI then repeats every three seconds. DeleteAllData clears
- * storage and reruns that chain, so the next display reflects the emptied storage.
+ * all storage and reruns that chain, so the next display reflects the emptied storage.
+ * ClearTrackTimes and ClearAllTimes delete only the time keys, keeping credits and every other
+ * key, and ReloadScores reruns the chain for data saved by other scripts.
  */
 using UnityEngine;
 
@@ -143,8 +145,9 @@
 	int [] convertedTotalTimesData = new int [51];
 	
 	/// <summary>
-	/// Loop counters kept between calls: the Index fields count tracks from 0 to 17 and the Slot
-	/// fields count array positions from 0 to 51, three per track.
+	/// Loop counters of the Convert methods, set back to 0 at the start of every call: the Index
+	/// fields count tracks from 0 to 17 and the Slot fields count array positions from 0 to 51,
+	/// three per track.
 	/// </summary>
 	int bestLapIndex;
 	int bestLapSlot;
@@ -153,15 +156,25 @@
 	 
 	 	
 	 /// <summary>
-	 /// The order of these calls matters: CheckBetterTime reads what LoadData put in CurrBestLaps,
-	 /// and both conversions must finish before DisplayGUI first reads their arrays.
-	 /// </summary>
-	 public void Start()
-	 {		
+	 /// Reads storage again and rebuilds the best and total time arrays from it. The order of
+	 /// these calls matters: CheckBetterTime reads what LoadData put in CurrBestLaps, and both
+	 /// conversions must finish before DisplayGUI reads their arrays. Labels change at the next
+	 /// DisplayGUI, not at once. Other scripts can call this after saving new times or credits.
+	 /// </summary>
+	 public void ReloadScores()
+	 {
 		LoadData();
 		CheckBetterTime();
 		ConvertTimes();
 		ConvertTotalTimes();
+	 }
+	 
+	 /// <summary>
+	 /// Loads and converts everything once before the first display.
+	 /// </summary>
+	 public void Start()
+	 {		
+		ReloadScores();
 		// InvokeRepeating finds DisplayGUI by its name string, so renaming that method stops the
 		// updates without a compile error; the first call runs at once and then every three
 		// seconds.
@@ -291,10 +304,11 @@
 	 /// </summary>
 	 public void ConvertTimes()
 	 {
-		 // bestLapIndex is a field that only DeleteAllData resets, so this loop converts BOATdata
-		 // only on its first call. A later call starts with bestLapIndex already at 17 and writes
-		 // nothing. Each track's time fills three slots. For example, 83.47 seconds becomes
-		 // 1, 23 and 4 at indices 3i, 3i+1 and 3i+2.
+		 // Both counters start again at 0 on every call, so each call converts all of BOATdata
+		 // and overwrites what an earlier call left. Each track's time fills three slots. For
+		 // example, 83.47 seconds becomes 1, 23 and 4 at indices 3i, 3i+1 and 3i+2.
+		 bestLapIndex = 0;
+		 bestLapSlot = 0;
 		 for(; bestLapIndex < BOATdata.Length; bestLapIndex++)
 		 {
 			// Calculate min, sec from total time		 
@@ -320,9 +334,10 @@
 	 
 	 public void ConvertTotalTimes()
 	 {
-		 // This uses the same one-shot pattern as ConvertTimes. The counters totalTimeIndex and
-		 // totalTimeSlot persist, so a second call converts nothing and totalTimeSlot stays at 51
-		 // until DeleteAllData resets them.
+		 // Like ConvertTimes, this starts both counters again at 0, so every call converts all of
+		 // totalTimesData and ends with totalTimeSlot at 51.
+		 totalTimeIndex = 0;
+		 totalTimeSlot = 0;
 		 for(; totalTimeIndex < totalTimesData.Length; totalTimeIndex++)
 		 {
 			// Calculate min, sec from total time		 
@@ -347,8 +362,8 @@
 	 /// <summary>
 	 /// Reads every key with the PlayerPrefs default, so a key never saved loads as 0 and displays
 	 /// as 00'00''00. Lap parts and credits show as loaded at the next DisplayGUI, while best and
-	 /// total times show only after CheckBetterTime and the Convert methods run again with reset
-	 /// counters.
+	 /// total times show only after CheckBetterTime and the Convert methods run again, which
+	 /// ReloadScores does in the right order.
 	 /// </summary>
 	 public void LoadData()
 	 {			
@@ -473,22 +488,57 @@
 	 
 	 public void DeleteAllData()
 	 {		 
-		// This wipes every PlayerPrefs key for the game, not only the keys read here. LoadData
-		// then refills the arrays with zeros, and the best and total times are converted again
-		// from the start, so the labels show the cleared times at the next DisplayGUI.
+		// This wipes every PlayerPrefs key for the game, not only the keys read here, so credits
+		// go too; ClearAllTimes keeps them. ReloadScores then refills the arrays with zeros and
+		// converts the best and total times again from the start, so the labels show the cleared
+		// times at the next DisplayGUI.
 		PlayerPrefs.DeleteAll();
-		// CheckBetterTime then sets each BOATdata slot to the reloaded zero, since a loaded zero
+		// CheckBetterTime sets each BOATdata slot to the reloaded zero, since a loaded zero
 		// replaces any stored time.
-		LoadData();
-		CheckBetterTime();
-		// This reset must come before the Convert calls; without it both loops would start at 17
-		// and leave the converted arrays holding the old times.
-		bestLapIndex = bestLapSlot = totalTimeIndex = totalTimeSlot = 0;
-		ConvertTimes();
-		ConvertTotalTimes();
+		ReloadScores();
 		// SendMessage calls CheckData on each component of SavedPrefencesLink that has it, and
 		// DontRequireReceiver lets the call pass silently when none does. It runs after the arrays
 		// are rebuilt, so any receiver sees storage already cleared.
 		SavedPrefencesLink.SendMessage("CheckData", SendMessageOptions.DontRequireReceiver);
 	 }
+	 
+	 /// <summary>
+	 /// Deletes the lap, best lap and total time keys of one track, numbered from 1 as in the key
+	 /// names, and reloads. Credits and every other key stay. A number below 1 or above the
+	 /// track count changes nothing. The labels show the cleared track at the next DisplayGUI.
+	 /// </summary>
+	 public void ClearTrackTimes(int trackNumber)
+	 {
+		if(trackNumber < 1 || trackNumber > BOATdata.Length)
+		{
+			return;
+		}
+		DeleteTrackKeys(trackNumber);
+		// The loaded zero replaces the stored time in CheckBetterTime, so only this track's
+		// BOATdata slot is emptied.
+		ReloadScores();
+	 }
+	 
+	 /// <summary>
+	 /// Deletes the time keys of every track and reloads, keeping credits and every key this
+	 /// class does not read, unlike DeleteAllData.
+	 /// </summary>
+	 public void ClearAllTimes()
+	 {
+		for(int track = 1; track <= BOATdata.Length; track++)
+		{
+			DeleteTrackKeys(track);
+		}
+		ReloadScores();
+	 }
+	 
+	 // Removes the five keys LoadData reads for one track; TotalScore is not touched.
+	 void DeleteTrackKeys(int trackNumber)
+	 {
+		PlayerPrefs.DeleteKey("LapMinTrack" + trackNumber);
+		PlayerPrefs.DeleteKey("LapSecTrack" + trackNumber);
+		PlayerPrefs.DeleteKey("LapFractionTrack" + trackNumber);
+		PlayerPrefs.DeleteKey("BestLapTrack" + trackNumber);
+		PlayerPrefs.DeleteKey("TotalTimeTrack" + trackNumber);
+	 }
  }
